The request that posts user details to the service can only ever ask for a user to be created. The operation travels as a form field, but its value is fixed, so any other operation on the same users url would need a near copy of the whole request. Let a caller optionally name the operation when building the request, in any letter case, and have it sent in upper case. A name that is empty or holds anything but the letters A to Z should be refused with an argument error. Callers that name nothing must send exactly what they send today.

The request separates two things that are easy to confuse. The HTTP transport is always POST, set through this.Method, and what the service is asked to do travels in the form body as the method field. That is a sensible arrangement for an API with several operations on one url, but the body builder appends the literal "&method=CREATE", so the second of the two is as fixed as the first. Nothing a caller passes in can alter it.

The cause is just that literal. A METHOD constant with the value "&method=" already sits next to the "&httpStatus=" and "&xml=" prefixes, yet the append spells the prefix out again with the verb glued on. Url, xml, status and token handling do not depend on the verb at all. So the need is narrow: let the verb come from the caller, and keep CREATE for everyone who does not care.

I put the choice in a second constructor that takes the operation as well. The body is built and handed to LoadBytes inside the constructor, so a settable property would arrive too late: the bytes would already say CREATE. Supporting a property would mean deferring the build, which is a much larger change in when things happen. A constructor argument fits the way the class already works, and the existing constructor can simply chain to it with the CREATE value.

Another route is to carry the operation on RequestProperty, which is already the parameter object. I prefer not to, because that type is probably shared by other requests, and a member that only this one reads would mislead whoever fills it in elsewhere. A subclass or sibling per operation is the remaining option, and it would repeat the url, the field order, the token placement and the trace handling just to vary one word.

For the type of the argument I choose a string over an enum. An enum looks tidier, but it would have to list the operations the service accepts on the users url, and the only one this code proves is CREATE. Writing down others would be a guess dressed up as a contract. With a string, the caller who knows the service names the operation, and the service remains the judge of whether it supports it. Anyone adding a new operation still has to check with the service that it accepts that verb here.

A free string does need some discipline, because it goes straight into a form body. I accept only the letters A to Z after upper-casing, and refuse null, empty or anything else with an ArgumentException. Upper-casing follows the one verb in use and uses the invariant culture, so a Turkish locale does not turn the i in "invite" into a different letter. Encoding odd characters would be the alternative, but a verb with a space or an ampersand in it is a mistake, and failing where the request is built is more useful than sending it. The price is that a verb with an underscore or a digit is refused until someone widens the rule.

The check runs as the first statement of the constructor body. Further down, the constructor normalises HttpStatus on the caller's own p_request object, and at the end it writes a trace entry. If the operation were checked only where the field is appended, a refused call would already have touched the caller's object. Checking first means a refusal leaves p_request alone and writes no entry from this constructor.

Serialization decides where the value lives. The class is marked serializable and its comment says its fields are part of the serialized form, so a new instance field for the operation would change that form for no gain, since nothing needs the verb after the body is built. I keep it in a local variable, and the CREATE default is a constant, which is not an instance field. The class comment should say this, so that nobody adds the field later without thinking about it.

Field order stays put. The token goes in before the method field, and the method field remains last, so I only swap the literal for METHOD plus the operation. Take an xml value of "<user/>" with a status of TRUE and no token. Today the body ends in "&xml=%3cuser%2f%3e&httpStatus=TRUE&method=CREATE" whatever the caller wants. Afterwards the one-argument constructor gives that same text, and passing "update" as the operation gives the same text ending in "&method=UPDATE". Passing "up date" or an empty string throws before anything is built.

Existing use is safe. The communicator builds this request with a single RequestProperty argument, and that constructor keeps its signature and still results in CREATE. The trace line needs no work, because it prints the body text and therefore shows whichever operation was sent. The comments that quote "&method=CREATE" as the fixed value do become false, so they are reworded to speak of the method field. One thing to confirm before anyone uses another operation is that its reply can be read as the same response type as a create; I expect so, but that depends on the service.

Tests should pin the body first: the one-argument constructor and an explicit "CREATE" produce identical bytes, and both end in "&method=CREATE". Then "update" ends in "&method=UPDATE" while the transport is still POST, and with a token present the token still comes directly before the method field. Last, null, an empty string, "up date" and "A&B" each throw ArgumentException, and the HttpStatus of the RequestProperty passed in is the same after the throw as before it.

@@ -9,6 +9,9 @@
     using System.Web;
 
     /// <summary>
+    /// Posts the details of a user to the users url. The service is asked to create the user unless
+    /// the caller names another operation. The operation is only written into the body and has no
+    /// field of its own, so it does not alter the serialized form.
     /// This class is marked serializable, so its fields, including the built body, are part of its
     /// serialized form.
     /// </summary>
@@ -26,6 +29,11 @@
 
         private const string METHOD = "&method=";
 
+        /// <summary>
+        /// The operation sent when the caller does not name one
+        /// </summary>
+        private const string CREATE_OPERATION = "CREATE";
+
         private const string XML_STRING = "&xml=";
 
         /// <summary>
@@ -39,16 +47,33 @@
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CreateGudUserRequest" /> class.
+        /// Initializes a new instance of the <see cref="CreateGudUserRequest" /> class that asks the
+        /// service to create the user.
         /// </summary>
         /// <param name="p_request">Request properties as obtained from the users Primary ARC request</param>
         public CreateGudUserRequest(RequestProperty p_request)
+            : this(p_request, CREATE_OPERATION)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateGudUserRequest" /> class for an
+        /// operation named by the caller.
+        /// </summary>
+        /// <param name="p_request">Request properties as obtained from the users Primary ARC request</param>
+        /// <param name="p_operation">The operation to ask for, letters A to Z only, in any case. The
+        /// service decides whether it supports the operation.</param>
+        /// <exception cref="ArgumentException">The operation is empty or holds other characters.</exception>
+        public CreateGudUserRequest(RequestProperty p_request, string p_operation)
             : base()
         {
+            // Checked first, so that a refused operation leaves p_request as the caller passed it.
+            string operation = NormaliseOperation(p_operation);
+
             // m_url starts empty, so this sets it to "/users", a path outside "/dms".
             m_url += CRM_USER_CREATE_URI;
 
-            // The transport is always POST; the operation is sent as "&method=CREATE".
+            // The transport is always POST; the operation is sent in the "&method=" field.
             this.Method = HTTPTransferMethod.POST.ToString();
             // Only HttpStatus is normalised. No ProvideContext or deal ids are sent for a user.
             if (p_request.HttpStatus != HTTPSTATUS.TRUE)
@@ -61,14 +86,14 @@
             this.data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
             this.data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
 
-            // The token sits before the method field, so "&method=CREATE" is the last field sent.
+            // The token sits before the method field, so the method field is the last one sent.
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 this.data.Append(CsfToken);
             }
 
             // This is appended after the token, so the token text must not absorb it.
-            this.data.Append("&method=CREATE");
+            this.data.Append(METHOD + operation);
 
             // Added CsfToken when add into Post Data
             this.LoadBytes(this.data.ToString());
@@ -80,6 +105,32 @@
             }
 
             ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.TRACE, LogMessagePriority.MEDIUM);
+        }
+
+        /// <summary>
+        /// Checks the operation named by the caller and brings it to the upper case form that is sent.
+        /// </summary>
+        /// <param name="p_operation">The operation as named by the caller</param>
+        /// <returns>The operation in upper case</returns>
+        private static string NormaliseOperation(string p_operation)
+        {
+            if (string.IsNullOrEmpty(p_operation))
+            {
+                throw new ArgumentException("The user operation must not be empty.", "p_operation");
+            }
+
+            string operation = p_operation.ToUpperInvariant();
+
+            // The value goes into the body unencoded, so only plain letters are let through.
+            foreach (char letter in operation)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    throw new ArgumentException("The user operation may only hold the letters A to Z.", "p_operation");
+                }
+            }
+
+            return operation;
         }
 
         /// <summary>
